Attendance rows give no signal when their data changes. A loaded row's draw number, pause flag, keys or linked player, tournament and payment can all be reassigned silently. LINQ to SQL can only notice such a change by keeping a copy of every loaded row and comparing it at submit time, and a view or form has no way to learn that an entrant moved in the draw or was paused. Attendance should raise the standard .NET "changing" and "changed" property notifications for every stored value and for every link. Code that sets these values today must keep working unchanged, and loading a row must raise nothing.

Today the data region of Attendance is a row of public fields: PlayerID, TournamentID, TournamentPaymentID, Draw and Pause, each with a Column attribute, plus the db-generated ID. The three association properties keep an EntityRef, the parent's Attendances set and the matching key field in step. Nothing in the class tells anyone that a value has changed. Code elsewhere in the program writes these members directly. The tournament form renumbers entrants with Entrant.Draw = ++Draw, for example, and the parents' attach and detach handlers assign entity.Player, entity.Tournament and entity.TournamentPayment.

Because of this, LINQ to SQL treats the class as an entity that does not support change notification. For such types it keeps an original copy of each tracked row and compares every member at submit time. An open tournament may hold many loaded attendances, and the copies and comparisons add up. A bound view has a second problem. When the form changes Draw on one entrant and shifts the others, nothing in the object raises an event, so a display can only be rebuilt by hand.

The fix is for Attendance to implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. Those are the interfaces LINQ to SQL looks for. Once the type implements INotifyPropertyChanging, the DataContext subscribes to PropertyChanging on each row it tracks and takes its copy of a row only when the event fires, instead of keeping a snapshot of every loaded row. That also creates an obligation. Every path that changes a stored value must raise PropertyChanging first, or the change is lost at submit. Half a job would be worse than none.

That obligation decides the shape of the work. Draw and Pause cannot stay public fields, because a field assignment cannot raise an event. The three key columns cannot stay fields either. Callers may assign PlayerID or TournamentID directly, and the association setters write them too. So all five data columns become properties over private storage fields: _playerid, _tournamentid, _tournamentpaymentid, _draw and _pause. Each Column attribute gains a Storage entry naming its field, and keeps the same Name, UpdateCheck.Never and CanBeNull values. With Storage set, LINQ to SQL writes the field directly when it materialises a row. Loading therefore stays silent and the stored format does not change at all.

ID stays a public field. It is the db-generated primary key, filled by LINQ to SQL through AutoSync.OnInsert, and no code in the program has reason to change it. It is not one of the values a loaded row can be modified in. Turning it into a property would add notifications that nobody acts on.

Each column setter compares the new value with the storage field and does nothing when they are equal. Only on a real change does it call SendPropertyChanging with the property name, write the field and call SendPropertyChanged. The comparison for TournamentPaymentID is between two Nullable<long> values. The lifted != operator treats null and null as equal and null and 5 as different, which is the behaviour wanted. Skipping equal assignments matters because the form's renumbering loop often writes values that may already be in place. Those writes should not mark rows dirty.

The association setters already test for a real change with previousValue != value || HasLoadedOrAssignedValue == false. Inside that block I raise SendPropertyChanging with "Player", "Tournament" or "TournamentPayment" before anything is touched, and SendPropertyChanged after the key has been set or cleared. The key assignments still go through the PlayerID, TournamentID and TournamentPaymentID properties, so listeners on the key names hear about the change as well. Writing the storage fields directly would have been slightly quieter, but a view bound to PlayerID would then miss it.

The existing comments about ordering stay true. The reference is still cleared before previousValue.Attendances.Remove(this) runs. When the parent's detach handler calls back into the setter with null, previousValue is already null, the guard sees no change and no second notification is raised. The first-assignment rule also holds. A fresh Attendance has an EntityRef with no loaded or assigned value, so the first assignment runs and, with this change, raises the Player events once even when it assigns null.

Here is an example. Take a loaded attendance with Draw 3 that the form sets to 4. Today that is a silent field write, noticed only when the DataContext compares the row against its copy. After the change it raises PropertyChanging("Draw"), stores 4, and raises PropertyChanged("Draw"). Setting 4 again raises nothing. Now assign Player to a player whose ID is 12 when PlayerID was 7. The events arrive as changing Player, changing PlayerID, changed PlayerID, changed Player, and PlayerID ends up 12. Clearing TournamentPayment from a payment with ID 2 runs in the same order, and the payment key ends at null, as before.

Inserted rows are a separate case. A row created the way the test does it, new Attendance { Player = player, Tournament = tournament }, raises events with no subscribers. The Send methods copy the handler into a local and check it for null, so nothing happens. LINQ to SQL tracks inserted rows through InsertOnSubmit or through the parent's EntitySet anyway, not through these events. The PlayerID of 0 for a player that is not yet inserted is unchanged, and its comment stays accurate.

Callers keep compiling because a public field replaced by a property of the same name and type is source compatible. Entrant.Draw.ToString(), a.Draw > Entrant.Draw inside a Where, Entrant.Draw = ++Draw and the object initialiser all still work. Where such a Where runs as a query against the table, the mapped member is now the Draw property, and LINQ to SQL translates mapped properties just as it did mapped fields. The association attributes name ThisKey = "PlayerID" and similar, and those names still resolve to members, now properties. The only thing that would break is code taking a field by ref, and nothing in the program does that with these members.

I make SendPropertyChanging and SendPropertyChanged protected virtual and pass the property name rather than an empty string. LINQ to SQL only needs the sender, but a view wants the name. The changing event gets a short summary stating that any setter that changes stored data must raise it first, so the next member added to this class does not bypass tracking. The new using for System.ComponentModel is the only import needed. The header comment about three things kept in step stays correct.

A test should load an attendance, subscribe to both events, and set Draw to a new value. It should then expect exactly one changing and one changed event named "Draw", and none when the same value is set again. A second case should assign a different Player and pin down the order Player, PlayerID, PlayerID, Player together with the new key. A third should load a row through the DataContext, change only Pause, submit, and read the row back to confirm the flag was saved. Finally, the test should check that materialising a row fires no events at all.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace PoolTournament2.Data
 {
     [Table(Name = "Attendance")]
-    public class Attendance
+    public class Attendance : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public Attendance()
         {
@@ -28,20 +29,90 @@
             /// UpdateCheck.Never keeps this column and the other data columns out of the
             /// concurrency check when an update is submitted.
             /// </summary>
-            [Column(Name = "playerid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-            public long PlayerID;
-
-            [Column(Name = "tournamentid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-            public long TournamentID;
-
-            [Column(Name = "tournamentpaymentid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-            public Nullable<long> TournamentPaymentID;
-
-            [Column(Name = "draw", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-            public int Draw;
-
-            [Column(Name = "pause", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-            public Boolean Pause;
+            [Column(Name = "playerid", Storage = "_playerid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
+            public long PlayerID
+            {
+                get { return this._playerid; }
+                set
+                {
+                    if ((this._playerid != value))
+                    {
+                        this.SendPropertyChanging("PlayerID");
+                        this._playerid = value;
+                        this.SendPropertyChanged("PlayerID");
+                    }
+                }
+            }
+
+            [Column(Name = "tournamentid", Storage = "_tournamentid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
+            public long TournamentID
+            {
+                get { return this._tournamentid; }
+                set
+                {
+                    if ((this._tournamentid != value))
+                    {
+                        this.SendPropertyChanging("TournamentID");
+                        this._tournamentid = value;
+                        this.SendPropertyChanged("TournamentID");
+                    }
+                }
+            }
+
+            [Column(Name = "tournamentpaymentid", Storage = "_tournamentpaymentid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
+            public Nullable<long> TournamentPaymentID
+            {
+                get { return this._tournamentpaymentid; }
+                set
+                {
+                    if ((this._tournamentpaymentid != value))
+                    {
+                        this.SendPropertyChanging("TournamentPaymentID");
+                        this._tournamentpaymentid = value;
+                        this.SendPropertyChanged("TournamentPaymentID");
+                    }
+                }
+            }
+
+            [Column(Name = "draw", Storage = "_draw", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
+            public int Draw
+            {
+                get { return this._draw; }
+                set
+                {
+                    if ((this._draw != value))
+                    {
+                        this.SendPropertyChanging("Draw");
+                        this._draw = value;
+                        this.SendPropertyChanged("Draw");
+                    }
+                }
+            }
+
+            [Column(Name = "pause", Storage = "_pause", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
+            public Boolean Pause
+            {
+                get { return this._pause; }
+                set
+                {
+                    if ((this._pause != value))
+                    {
+                        this.SendPropertyChanging("Pause");
+                        this._pause = value;
+                        this.SendPropertyChanged("Pause");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Storage fields named in the column attributes above. LINQ to SQL writes them
+            /// directly when it loads a row, so loading raises no change notifications.
+            /// </summary>
+            private long _playerid;
+            private long _tournamentid;
+            private Nullable<long> _tournamentpaymentid;
+            private int _draw;
+            private Boolean _pause;
 
         #endregion
 
@@ -60,6 +131,7 @@
                 if (((previousValue != value) ||
                 (this._player.HasLoadedOrAssignedValue == false)))
                 {
+                    this.SendPropertyChanging("Player");
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the old parent's set is changed, so the
@@ -81,6 +153,7 @@
                         // than null.
                         this.PlayerID = default(long);
                     }
+                    this.SendPropertyChanged("Player");
                 }
             }
         }
@@ -95,6 +168,7 @@
                 if (((previousValue != value) ||
                 (this._tournament.HasLoadedOrAssignedValue == false)))
                 {
+                    this.SendPropertyChanging("Tournament");
                     if ((previousValue != null))
                     {
                         this._tournament.Entity = null;
@@ -111,6 +185,7 @@
                     {
                         this.TournamentID = default(long);
                     }
+                    this.SendPropertyChanged("Tournament");
                 }
             }
         }
@@ -125,6 +200,7 @@
                 if (((previousValue != value) || 
                             (this._tournamentpayment.HasLoadedOrAssignedValue == false)))
                 {
+                    this.SendPropertyChanging("TournamentPayment");
                     if ((previousValue != null))
                     {
                         this._tournamentpayment.Entity = null;
@@ -142,6 +218,7 @@
                     {
                         this.TournamentPaymentID = null;
                     }
+                    this.SendPropertyChanged("TournamentPayment");
                 }
             }
         }
@@ -155,5 +232,39 @@
 
 
         #endregion
+
+        #region "notification"
+
+        /// <summary>
+        /// Raised before a mapped column or association changes. LINQ to SQL listens for this to
+        /// learn that a loaded row was modified, so every setter that changes stored data must
+        /// raise it before writing.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped column or association has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
